A MUCR close record whose processing fails is tried again on every pass, for as long as it keeps failing, and the error line does not say which shipment it was. One bad shipment therefore means endless repeated lookups, closure requests and identical errors.

Repeated failures should be tried less and less often, up to a fixed limit, without delaying other shipments. A first failure should still be retried on the very next pass. Success, removal of the record or restarting the processor should wipe the slate clean. The failure log should identify the shipment, its consecutive failures and the wait ahead.

The loop in ProcessMucrCloseRecords takes every record that GetShipmentMucrCloseRecords returns and goes straight to GetShipmentById for it. Nothing in front of that lookup asks how the same record fared last time. A record that fails is caught by the inner catch, one error is logged, and the loop moves on. The next pass starts from the same position with no memory of the failure.

LastAttempt does not help here. It is set to DateTime.Now just before UpdateShipmentMucrClose, near the end of the try block, so an exception thrown earlier skips both the assignment and the update. The stored record then looks exactly as it did before the attempt, and the provider most likely returns it again on the next pass.

The log makes this harder to live with. The message in the inner catch is a fixed sentence, and ex.Message is handed over as an argument although the text holds no placeholder for it. The reader probably sees neither the cause nor the shipment, only the same sentence once per failing record per pass. If I make failures rarer in time, the line that remains has to carry more, so I include the shipment id, the consecutive failures and the passes it will sit out, and I hand the exception itself to Logger.Error, as the outer catch style in this class probably already does.

The obvious alternative is to stamp LastAttempt on failure too and compare it with the clock. I decide against it. That value is saved, and the provider's query may well use it to decide which records are still pending. Stamping a closure that never went out could hide it from later passes, and I would have to check the provider before daring that. Keeping the failure history in memory leaves stored data alone, and the price is only that a process restart forgets it.

I also prefer counting passes to computing a due time. The work already happens in discrete passes, so a rule such as sitting out the next three is exact. A wall-clock due time that falls right around the start of a pass could miss by milliseconds and slip a whole pass, and DateTime.Now jumps at daylight saving changes. Passes have neither problem, and they follow whatever interval the scheduler is given.

The rule is simple. After the first failure a shipment skips nothing, so a brief outage recovers as quickly as it does now. Each further consecutive failure turns the number of skipped passes into twice the previous number plus one, giving 0, 1, 3, 7, 15, 31 and 63. Math.Min holds it at 63 from the seventh failure on, which also means the doubling can never overflow.

Take a shipment with id 42 that always fails, with passes numbered from 0. Under the present lines it is looked up and fails on passes 0, 1, 2, 3 and every one after, so 128 passes produce 128 attempts and 128 identical error lines. Under the new lines it is attempted on passes 0, 1, 3, 7, 15, 31, 63 and 127, which is eight attempts over the same stretch. On its third failure, in pass 3, the log says that shipment 42 has failed 3 time(s) in a row and will sit out the next 3 pass(es), and IsDue next returns true on pass 7.

Now take shipment 43, which fails once on pass 0 and works on pass 1. RecordFailure stores a due pass of 1, so pass 1 attempts it just as it does today. After UpdateShipmentMucrClose returns, Forget drops the entry. If 43 fails again much later, it starts from zero skipped passes and not from where it left off. Shipments without an entry are always due, so a neighbour's trouble never holds them back.

There is one less obvious failure. The closure may go out and UpdateShipmentMucrClose may then throw. The inner catch treats that as a failure like any other, and the record would probably be picked up and sent again. I count it as a failure too, because spacing out repeated sends of the same closure is just as useful there. The success point therefore has to sit after the update and not directly after the send.

Entries must not outlive their records. The branch for unqualified shipments forgets the entry right after DeleteShipmentMucrClose. A record that disappears by some other route is covered by CompletePass, which drops every entry whose shipment was not in the list just processed, and an empty or null list clears everything. The keys are gathered inside the loop, since another enumeration of mucrCloseRecords might mean another query if the provider returns something lazy.

Holding a record back before GetShipmentById has a cost. If someone repairs the shipment, or deletes it, while it is waiting, the processor notices only at the next due pass, at most 63 passes later. I accept that, because the lookup itself may be what fails and it should be spared as well. Clearing the history in Start gives an operator a plain way to have everything tried at once, by stopping and starting the processor.

Because Start can be called from a different thread than the one running a pass, the history needs a lock. I keep the lock, the dictionary and the pass counter together in a small private nested class, so the loop only asks whether a shipment is due and reports how it went. The dictionary is keyed by the text form of ShipmentId, taken with the invariant culture, so the class does not depend on the id's type.

The pass counter moves only in CompletePass, after the loop has gone through the whole list. If enumerating the records throws, the outer catch takes over and that pass does not count towards anyone's wait. That seems right to me, since no full round took place. The summary on ProcessMucrCloseRecords promises a closure for each pending record, which stops being true, so it has to mention the records that are held back.

A test with a fake data provider should drive several passes over one record whose lookup always throws and pin down the attempts at passes 0, 1, 3 and 7 and none between them. A second healthy record in the same list should be processed on every pass. Further cases are a success, a removal and a call to Start, each followed by a new failure that is retried on the very next pass, and one long run showing that the wait stays at 63.

@@ -1,6 +1,8 @@
 namespace CYRETIX.Sequoia.ShipmentService.MucrCloseProcessor
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
     using System.Threading;
@@ -48,6 +50,11 @@
         private IExportMessageProcessingServiceClient m_ExportMpeServiceClient;
 
         /// <summary>
+        /// Decides on which pass a shipment that failed before is attempted again.
+        /// </summary>
+        private readonly MucrCloseRetrySchedule m_RetrySchedule = new MucrCloseRetrySchedule();
+
+        /// <summary>
         /// Gets Export Mpe Service Client instance.
         /// </summary>
         private IExportMessageProcessingServiceClient ExportMpeServiceClient
@@ -96,6 +103,7 @@
         public void Start()
         {
             Logger.Info(x => x.Message("Starting the MucrCloseProcessor"));
+            m_RetrySchedule.Clear();
             Reset();
             m_Started = true;
         }
@@ -160,7 +168,8 @@
         }
 
         /// <summary>
-        /// Sends the MUCR closure for each pending Shipment MUCR close record.
+        /// Sends the MUCR closure for each pending Shipment MUCR close record that is due.
+        /// Records that keep failing are held back for a growing number of passes.
         /// </summary>
         private void ProcessMucrCloseRecords()
         {
@@ -171,13 +180,24 @@
                 if (mucrCloseRecords == null || !mucrCloseRecords.Any())
                 {
                     Logger.Debug("No MucrCloseRecords to process.");
+                    m_RetrySchedule.Clear();
                     return;
                 }
 
+                var pendingShipments = new HashSet<string>();
                 foreach (var mucrCloseRecord in mucrCloseRecords)
                 {
+                    var shipmentKey = Convert.ToString(mucrCloseRecord.ShipmentId, CultureInfo.InvariantCulture);
+                    pendingShipments.Add(shipmentKey);
+
                     try
                     {
+                        if (!m_RetrySchedule.IsDue(shipmentKey))
+                        {
+                            Logger.Debug(x => x.Message("Holding back Shipment Id: [{0}] on this pass because of earlier failures.", mucrCloseRecord.ShipmentId));
+                            continue;
+                        }
+
                         Logger.Debug(x => x.Message("About to invoke DataProvider to GetShipment for Shipment Id: [{0}]", mucrCloseRecord.ShipmentId));
                         var shipment = m_DataProvider.GetShipmentById(mucrCloseRecord.ShipmentId);
 
@@ -186,6 +206,7 @@
                             Logger.Warn(x => x.Message("Shipment with Id: [{0}] is not qualified type/state and can not be finalised.", mucrCloseRecord.ShipmentId));
                             Logger.Debug(x => x.Message("Removing Shipment with Id: [{0}] from [ShipmentMucrClose] table", mucrCloseRecord.ShipmentId));
                             m_DataProvider.DeleteShipmentMucrClose(mucrCloseRecord.ShipmentId);
+                            m_RetrySchedule.Forget(shipmentKey);
                             continue;
                         }
 
@@ -197,12 +218,22 @@
 
                         Logger.Debug(x => x.Message("About to invoke DataProvider to update ShipmentMucrCloseRecord for Shipment Id: [{0}]", mucrCloseRecord.ShipmentId));
                         m_DataProvider.UpdateShipmentMucrClose(mucrCloseRecord);
+                        m_RetrySchedule.Forget(shipmentKey);
                     }
                     catch (Exception ex)
                     {
-                        Logger.Error(x => x.Message("Unexpected error occurred whilst processing finalisation request", ex.Message));
-                    }
-                }
+                        var failedClosure = m_RetrySchedule.RecordFailure(shipmentKey);
+                        var message = string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Unexpected error occurred whilst processing finalisation request for Shipment Id: [{0}]. It has failed {1} time(s) in a row and will sit out the next {2} pass(es).",
+                            shipmentKey,
+                            failedClosure.Failures,
+                            failedClosure.PassesToSkip);
+                        Logger.Error(message, ex);
+                    }
+                }
+
+                m_RetrySchedule.CompletePass(pendingShipments);
             }
             catch (Exception ex)
             {
@@ -223,5 +254,109 @@
         {
             return shipment == null || shipment.IsDeleted || string.IsNullOrEmpty(shipment.MasterUcr);
         }
+
+        /// <summary>
+        /// Keeps the consecutive failures of each shipment and the pass on which it is due again.
+        /// </summary>
+        private sealed class MucrCloseRetrySchedule
+        {
+            /// <summary>
+            /// The largest number of passes a failing shipment sits out between two attempts.
+            /// </summary>
+            private const int MaximumPassesToSkip = 63;
+
+            private readonly object m_Lock = new object();
+
+            private readonly Dictionary<string, FailedClosure> m_FailedClosures = new Dictionary<string, FailedClosure>();
+
+            private long m_CurrentPass;
+
+            /// <summary>
+            /// Tells whether the shipment may be attempted on the current pass.
+            /// </summary>
+            public bool IsDue(string shipmentKey)
+            {
+                lock (m_Lock)
+                {
+                    FailedClosure failedClosure;
+                    return !m_FailedClosures.TryGetValue(shipmentKey, out failedClosure)
+                        || m_CurrentPass >= failedClosure.DuePass;
+                }
+            }
+
+            /// <summary>
+            /// Records a failed attempt. The first failure skips no pass, each further one about doubles the wait.
+            /// </summary>
+            public FailedClosure RecordFailure(string shipmentKey)
+            {
+                lock (m_Lock)
+                {
+                    FailedClosure failedClosure;
+                    if (m_FailedClosures.TryGetValue(shipmentKey, out failedClosure))
+                    {
+                        failedClosure.PassesToSkip = Math.Min((failedClosure.PassesToSkip * 2) + 1, MaximumPassesToSkip);
+                    }
+                    else
+                    {
+                        failedClosure = new FailedClosure();
+                        m_FailedClosures.Add(shipmentKey, failedClosure);
+                    }
+
+                    failedClosure.Failures++;
+                    failedClosure.DuePass = m_CurrentPass + failedClosure.PassesToSkip + 1;
+                    return failedClosure;
+                }
+            }
+
+            /// <summary>
+            /// Forgets the failures of one shipment.
+            /// </summary>
+            public void Forget(string shipmentKey)
+            {
+                lock (m_Lock)
+                {
+                    m_FailedClosures.Remove(shipmentKey);
+                }
+            }
+
+            /// <summary>
+            /// Forgets the failures of all shipments.
+            /// </summary>
+            public void Clear()
+            {
+                lock (m_Lock)
+                {
+                    m_FailedClosures.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Ends the current pass and forgets shipments that are no longer pending.
+            /// </summary>
+            public void CompletePass(HashSet<string> pendingShipments)
+            {
+                lock (m_Lock)
+                {
+                    foreach (var shipmentKey in m_FailedClosures.Keys.Where(key => !pendingShipments.Contains(key)).ToList())
+                    {
+                        m_FailedClosures.Remove(shipmentKey);
+                    }
+
+                    m_CurrentPass++;
+                }
+            }
+
+            /// <summary>
+            /// The failure history of one shipment.
+            /// </summary>
+            public sealed class FailedClosure
+            {
+                public int Failures { get; set; }
+
+                public int PassesToSkip { get; set; }
+
+                public long DuePass { get; set; }
+            }
+        }
     }
 }
